Each on/off setting of the visual link page item is wired up twice: once in a private setter that only wraps the change notification, and again in a near-identical read step. That repetition makes it easy to pair a flag with the wrong name when one is added or altered. Please reduce it so each flag's reading is stated once, with the same values and notifications as today.

Five boolean properties, IsReadOnly, IsFamilyColorsEnabled, IsPoolingVisible, IsPoolingExpanded and IsPoolingEditable, follow one pattern. Each has a private setter that calls SetProperty with its field and its name as a string, and each has a switch case that assigns node.GetValue<Boolean>() to the property and then breaks out to the shared return true. To follow a single flag I have to read two distant spots that differ from their neighbours only in names. The pooling flags make this worse, because their names do not match the node ids, as the comment above them already warns.

I want one private helper that takes the node, the backing field by reference and the property name, hands the Boolean value to SetProperty and returns true. Each flag case then becomes a single return statement that shows id, field and name side by side. Returning true from the helper suits the method, whose result says the node was taken, and it matches the default case, which already returns directly. I could make the helper generic and cover LabelIndex too, but GetValue may carry a type constraint that would still have to be checked, and LabelIndex is the only Int32 here, so it gains nothing. It keeps its setter and its break, which is why the final return true stays.

With the helper in place the five private setters have no job left, so they go and the properties become get-only. VisualLinkPageItemProxy derives from this class, but a private setter is out of its reach anyway, so it compiles as before. Only code that looks up those setters by reflection would notice, and I consider that unlikely. The constructor comment says the default is set "not through the property"; without a setter that contrast makes no sense, so it should speak of SetProperty instead. The default itself stays true and is still written straight to the field.

Take a Pool_ShowPoolNested node holding true. Today the case assigns IsPoolingExpanded, whose setter calls SetProperty with _isPoolingExpanded, true and "IsPoolingExpanded", and the method returns true. Afterwards the helper makes that same call with the same three arguments and returns true. A Tabl_EnableFamilyColors node holding false likewise still takes _isFamilyColorsEnabled from true to false under the name "IsFamilyColorsEnabled". The reference matters here: passing the field by value would leave the item unchanged.

The remaining risk is a mismatched trio, since the compiler accepts any bool field with any string. A test should feed each of the five ids on its own, using false for the family colours flag and true for the others, and check that only the matching property moves, that the notified name is that property's name, and that the result is true. An id with no case here should still get whatever the base reader returns.

@@ -24,7 +24,7 @@
     protected internal VisualLinkPageItem(DomObjectFactory factory, Panel panel)
       : base(factory, panel)
     {
-      // The field is set directly, not through the property, so no change is raised for this
+      // The field is set directly, not through SetProperty, so no change is raised for this
       // default.
       _isFamilyColorsEnabled = true;
     }
@@ -42,12 +42,10 @@
     public bool IsReadOnly
     {
       get { return _isReadOnly; }
-      private set { SetProperty(ref _isReadOnly, value, "IsReadOnly"); }
     }
     public bool IsFamilyColorsEnabled
     {
       get { return _isFamilyColorsEnabled; }
-      private set { SetProperty(ref _isFamilyColorsEnabled, value, "IsFamilyColorsEnabled"); }
     }
     public int LabelIndex
     {
@@ -57,17 +55,14 @@
     public bool IsPoolingVisible
     {
       get { return _isPoolingVisible; }
-      private set { SetProperty(ref _isPoolingVisible, value, "IsPoolingVisible"); }
     }
     public bool IsPoolingExpanded
     {
       get { return _isPoolingExpanded; }
-      private set { SetProperty(ref _isPoolingExpanded, value, "IsPoolingExpanded"); }
     }
     public bool IsPoolingEditable
     {
       get { return _isPoolingEditable; }
-      private set { SetProperty(ref _isPoolingEditable, value, "IsPoolingEditable"); }
     }
 
 
@@ -80,12 +75,10 @@
           break;
 
         case EExpress.RsnList_ReadOnly:
-          this.IsReadOnly = node.GetValue<Boolean>();
-          break;
+          return ReadFlagProperty(node, ref _isReadOnly, "IsReadOnly");
 
         case EExpress.Tabl_EnableFamilyColors:
-          this.IsFamilyColorsEnabled = node.GetValue<Boolean>();
-          break;
+          return ReadFlagProperty(node, ref _isFamilyColorsEnabled, "IsFamilyColorsEnabled");
 
         case EExpress.RsnList_LabelIndex:
           this.LabelIndex = node.GetValue<Int32>();
@@ -94,21 +87,26 @@
         // The property names differ from the node ids: ShowPoolVertically sets IsPoolingVisible,
         // ShowPoolNested sets IsPoolingExpanded and PoolEditable sets IsPoolingEditable.
         case EExpress.Pool_ShowPoolVertically:
-          this.IsPoolingVisible = node.GetValue<Boolean>();
-          break;
+          return ReadFlagProperty(node, ref _isPoolingVisible, "IsPoolingVisible");
 
         case EExpress.Pool_ShowPoolNested:
-          this.IsPoolingExpanded = node.GetValue<Boolean>();
-          break;
+          return ReadFlagProperty(node, ref _isPoolingExpanded, "IsPoolingExpanded");
 
         case EExpress.Pool_PoolEditable:
-          this.IsPoolingEditable = node.GetValue<Boolean>();
-          break;
+          return ReadFlagProperty(node, ref _isPoolingEditable, "IsPoolingEditable");
 
         default:
           return base.ReadExpressAttribute(node, context);
       }
       return true;
     }
+
+    // Stores the node's value in the flag behind the named property. Always returns true, because
+    // the node has been taken.
+    private bool ReadFlagProperty(ExpressNode node, ref bool flag, string propertyName)
+    {
+      SetProperty(ref flag, node.GetValue<Boolean>(), propertyName);
+      return true;
+    }
   }
 }
